The results countdown for score theft experiments misbehaves at the low end. A small final score runs down in a fraction of a second, so the player hardly sees it, and a final score of zero never settles: the result state keeps flipping between goal and result. The first point also vanishes before any time has been counted. Any score above zero should take at least about a second to count down, every point should get its full share of that time, and a finished countdown should stay finished and report full progress at once. Scores of a hundred or more keep today's pace.

The results clip begins with the counter and the displayed count both equal to FinalScore, and UpdateClipRenderer uses that equality to recognise its first call. On that call it marks ReachedGoal, takes one point off the count and returns 0. The point is not taken off because anything has been counted; it goes so that the next call no longer sees two equal values. The displayed number is doing double duty as a "has it started" marker, and most of what is wrong here follows from that.

The clearest failure is a final score of zero. The first call sees 0 equal to 0, sets ReachedGoal and leaves the count at -1. The second call finds the count at or below zero, sets ReachedResult and clamps it back to 0. Now the two values are equal again, so the third call takes the opening branch once more, puts the state back to ReachedGoal and drops the count to -1. This alternates for as long as the clip is updated. Whatever waits for ReachedResult probably sees it on every other frame, which is no sound basis for leaving the screen or playing a closing sound.

The second weakness is pace. The interval per point is the smaller of 0.01 and 3 divided by the score, so it has a ceiling but the countdown has no minimum length. That suits a score of 250, which takes about two and a half seconds, and a score of 1000, which takes about three. It does not suit a score of 20: the first call removes one point for free, and the remaining 19 go at 0.01 each, so everything is over in roughly 0.19 seconds. In this experiment a low score means the player lost most of what they started with, and that is exactly the result the clip should give them time to take in.

I want the opening call remembered on its own terms, so I keep a private _countdownStarted flag that InitResultsAnimationClip clears and the first update sets. With that in place the opening call can mark ReachedGoal and return 0 without touching the count. A zero score then goes through the opening call, reaches ReachedResult on the second one, and stays there, because nothing compares the count with the counter any more. Clearing the flag in the initialiser matters, since the same experiment object may show its clip more than once.

I could instead special-case zero by setting ReachedResult in the opening branch. That would stop the flipping, but it would skip the ReachedGoal step that a zero score goes through today, and it would leave the free point in place for every other score. Testing ResultState for Counting is another candidate, because the initialiser sets that value. I prefer not to rely on it: the state is visible to other code in the hierarchy, and I would have to check that nothing else moves it between initialisation and the first update. A private flag has no such question attached.

For the pace, I think in terms of the length of the whole countdown and derive the interval from it. The natural length is the score times 0.01, held between one second and three, and the time per point is that length divided by the score. The upper limit reproduces the present rule for large scores, since 3 divided by 1000 is still 0.003. The middle range from 100 to 300 still gets 0.01. Only scores from 1 to 99 slow down, and the two rules meet at 100, where the natural length is already one second, so there is no jump in pace between neighbouring scores.

Taking a score of 20 with updates of 0.016 seconds makes the difference concrete. Today the opening call leaves 19, and the next update removes one more point, so it shows 18 and returns 2 with a progress of about 0.6. With the new pace the interval is 0.05. The opening call leaves 20, the next update still shows 20 and returns 0 with a progress of about 0.32, and zero arrives after roughly one second. For 250 the interval is unchanged, but there are 250 timed points where there were 249, so it ends one hundredth of a second later.

That second update returning 0 is a change a caller could notice. Today the second update always returns at least 1 for a positive score, because of the free point. The return value is documented as how far the count has fallen, so 0 is the honest answer while the first point is still on display. The code that drives the clip probably just compares successive values, but it still has to be checked that it does not take a repeated 0 after ReachedGoal as a sign of something else.

Progress at the end needs a decision too. Today the update that reaches zero reports whatever fraction of an interval is left over, and every later update reports 1. With intervals of 0.01 nobody can see that, but with much longer ones a bar or scale driven by the value could dip for a single frame. Once the count is at zero there is no next point to wait for, so the finishing update returns 1 as well.

Division by zero is currently avoided by swapping a zero counter for 1, and negative scores go through Math.Abs. In the new calculation anything at or below zero simply gets the normal interval, because there is nothing to count and the value is never used for a visible step. A final score of -5 still shows 0 on the second update and still returns -5, as it does now. The counting loop also stops at zero by itself, so a very long frame no longer drives the count far below zero before it is clamped.

I move the timed part into its own method, so that UpdateClipRenderer reads as opening call, advance, show. The signatures of both overrides stay as they are. AvoidKillingPandas derives from ScoreTheft and calls the base InitializeExperimentData, which this work leaves alone; it will probably pick up the new pace as well, which is what I want, unless it replaces the clip methods itself. The comments that describe the equality trick and the shrinking interval have to be brought into line.

A test should pin down the state sequence for a zero score over at least four updates: ReachedGoal, then ReachedResult and nothing else after it. It should check that a score of 20 is still above zero after half a second and at zero shortly after one second, that 1000 still takes about three seconds, and that the opening update leaves the count at the final score. One oversized update should land on exactly 0 with a progress of 1, and initialising the clip again should replay the whole sequence.

@@ -1,7 +1,8 @@
 /*
  * Runs an experiment where the score starts at a fixed value and must stay at or above the bronze
  * threshold to earn a medal. Each goal point is worth 1 score. Its results clip counts the final
- * score down to zero, with the tick interval shrinking for large scores.
+ * score down to zero. The time per point depends on the final score, so that small scores do not
+ * flash past and large scores do not drag on.
  */
 using Chicken.Collectibles;
 using Chicken.Environment.ChunkConfigs;
@@ -16,7 +17,16 @@
 {
     class ScoreTheft : Experiment
     {
+        // Pace of the results countdown while its total length stays within the limits below.
+        private const float NormalSecondsPerPoint = .01f;
+        // Limits for the length of a whole countdown that starts above zero.
+        private const float ShortestCountdownSeconds = 1f;
+        private const float LongestCountdownSeconds = 3f;
+
         private int _initialScoreCount;
+
+        // Set by the first UpdateClipRenderer call after the clip has been initialised.
+        private bool _countdownStarted;
 
         public override int ValueOfOneGoalPoint
         {
@@ -57,66 +67,81 @@
         }
 
         /// <summary>
-        /// Both the counter and the displayed count start at FinalScore, so the first
-        /// UpdateClipRenderer call sees them equal.
+        /// Both the counter and the displayed count start at FinalScore. The next
+        /// UpdateClipRenderer call opens the countdown.
         /// </summary>
         public override void InitResultsAnimationClip(ClipRenderer renderer)
         {
             ExperimentProgressCounter = FinalScore;
             scoreCount = FinalScore;
             totalSecondsSinceLastScoreIncrease = 0;
+            _countdownStarted = false;
             ResultState = ResultCountState.Counting;
             renderer.ReplaceLayerValue(Jalnonor.Games.Motions.DataTypes.LayerType.ScaledSprite, "count_item", "star_w_glow");
             renderer.ReplaceText("current_count", scoreCount.ToString());
         }
 
         /// <summary>
-        /// The first call only marks ReachedGoal, steps the count down by one and reports 0. Later
-        /// calls drop the count once per interval until it reaches 0, then clamp it there. The
-        /// return value is how far the count has fallen from the final score.
+        /// The first call only marks ReachedGoal and reports 0. Later calls drop the count once per
+        /// interval until it reaches 0, mark ReachedResult and leave it there. The return value is
+        /// how far the count has fallen from the final score.
         /// </summary>
         public override int UpdateClipRenderer(ClipRenderer renderer, float elapsedSeconds, out float progressToNextIncrease)
         {
             progressToNextIncrease = 1f;
-            if (scoreCount == ExperimentProgressCounter)
+            if (!_countdownStarted)
             {
+                _countdownStarted = true;
                 ResultState = ResultCountState.ReachedGoal;
-                scoreCount--;
                 return 0;
             }
 
-            //to avoid NaN
-            float div = ExperimentProgressCounter == 0 ? 1 : ExperimentProgressCounter;
-            // Seconds per decrement, at most 0.01. For a score of 250, 3/250 = 0.012, so 0.01 is
-            // used and the countdown takes 2.5 s. For a score of 1000 the interval is 0.003, so
-            // the countdown takes about 3 s.
-            float coef = Math.Min(.01f, 3 / Math.Abs(div));
-            progressToNextIncrease = 1f;
             if (ResultState != ResultCountState.ReachedResult)
-            {
-                totalSecondsSinceLastScoreIncrease += elapsedSeconds;
-                // A long frame can remove several points at once. The leftover time carries into
-                // the next frame.
-                while (totalSecondsSinceLastScoreIncrease > coef)
-                {
-                    totalSecondsSinceLastScoreIncrease = totalSecondsSinceLastScoreIncrease - coef;
-                    scoreCount--;
-                }
-
-                progressToNextIncrease = totalSecondsSinceLastScoreIncrease / coef;
-
-                // Stops further counting and keeps the display from showing negative numbers.
-                if (scoreCount <= 0)
-                {
-                    ResultState = ResultCountState.ReachedResult;
-                    scoreCount = 0;
-                }
-            }
+                progressToNextIncrease = AdvanceCountdown(elapsedSeconds);
 
             renderer.ReplaceText("current_count", scoreCount.ToString());
             return ExperimentProgressCounter - scoreCount;
         }
 
+        /// <summary>
+        /// Takes off the points that are due and returns the progress towards the next one, which
+        /// is 1 once the count has reached zero.
+        /// </summary>
+        private float AdvanceCountdown(float elapsedSeconds)
+        {
+            float secondsPerPoint = SecondsPerPointFor(ExperimentProgressCounter);
+            totalSecondsSinceLastScoreIncrease += elapsedSeconds;
+            // A long frame can remove several points at once. The leftover time carries into
+            // the next frame.
+            while (scoreCount > 0 && totalSecondsSinceLastScoreIncrease > secondsPerPoint)
+            {
+                totalSecondsSinceLastScoreIncrease -= secondsPerPoint;
+                scoreCount--;
+            }
+
+            if (scoreCount > 0)
+                return totalSecondsSinceLastScoreIncrease / secondsPerPoint;
+
+            // Stops further counting and keeps the display from showing negative numbers.
+            ResultState = ResultCountState.ReachedResult;
+            scoreCount = 0;
+            return 1f;
+        }
+
+        /// <summary>
+        /// A score of 20 gets 0.05 s per point (1 s in all), 250 gets 0.01 s (2.5 s in all) and
+        /// 1000 gets 0.003 s (3 s in all).
+        /// </summary>
+        private static float SecondsPerPointFor(int score)
+        {
+            // Nothing to count down, and no division by zero.
+            if (score <= 0)
+                return NormalSecondsPerPoint;
+
+            float countdownSeconds = Math.Min(LongestCountdownSeconds, score * NormalSecondsPerPoint);
+            return Math.Max(ShortestCountdownSeconds, countdownSeconds) / score;
+        }
+
         #endregion
     }
 }
